Printing the device documentation is all or nothing. The list lets the user highlight rows, but the print dialog offers no way to print only those, so someone who needs a few parameters on paper gets every page. When rows are highlighted, the print dialog should offer its Selection choice. Choosing it should print only those rows, in document order, each group under its section title. A section title highlighted on its own should bring its whole section. Rows should stay visibly highlighted when focus leaves the list. Printing everything remains the preselected choice and prints as it does today.

The form keeps one list of label and value lines, _Lines, and the same list feeds the ListView and the printer. When the user confirms the print dialog, printDocument_BeginPrint sets _PrintLine to zero and printDocument_PrintPage walks _Lines from that cursor until it reaches the end. Nothing in that path looks at the ListView, so whatever the user highlights on screen has no influence on paper.

The awkward part is that the form already invites a selection. The ListView has FullRowSelect set, and a ListView allows several rows to be selected unless told otherwise. The print dialog also has a Selection choice built in, but PrintDialog.AllowSelection is false by default and the click handler never sets it, so that choice stays disabled. The two halves of the feature exist and are simply not connected.

I want to connect them through the standard dialog rather than with another button on the form. A button would need a caption, and the captions here come from GlobalHashTable, so I would have to rely on a text key that may not exist. The dialog's own choice carries its own wording, and it is where a Windows user already looks for this. The form also keeps its layout.

Allowing a range of pages would be the other obvious option the dialog offers, but it fits this form less well. The on-screen list has no pages, so a user could not tell which page holds a given parameter without printing the whole thing first. Highlighted rows are something the user can actually point at.

For the printer I separate what is in the document from what goes on paper. A second field, _PrintLines, holds the lines of the current print job, and printDocument_BeginPrint decides what it refers to: _Lines itself for a full print, or the result of GetSelectedLines when PrinterSettings.PrintRange is PrintRange.Selection. That handler is the right spot because it already prepares the cursor for each job, and the choice from the dialog is settled by then. The paging code then needs only to read _PrintLines in its loop condition, in the fetch of the next line and in HasMorePages. All three must change together, otherwise the job would count one list and read another.

Filtering inside printDocument_PrintPage would also be possible, but I prefer not to. It would mix the question of which lines belong with the question of how many fit, and HasMorePages would become tricky: unselected lines left at the end would ask for another page that then comes out empty. With a ready list, the comparison of _PrintLine with the list's Count stays exact.

A bare value line loses its meaning when it stands alone, because two output sections may well contain rows with the same label. So GetSelectedLines works section by section. It starts at a title, runs forward to the next line whose value is null, and notes whether any value row in between is selected. If one is, the title goes on paper first, followed by the selected rows of that section. The method relies on the document opening with a title line, and I say so in a comment there.

A selected title needs a rule of its own. Printing just the heading would be useless, so a title highlighted without any of its value rows stands for the whole section. If some value rows of that section are highlighted too, they win and only they are printed. This matters for a shift-click that runs from the middle of one section into the next: it passes over the second title, and the user expects the rows in the range, not the rest of that section. The one remaining case is a range that ends exactly on a title, which then brings that whole section along. I accept that, since it cannot be told apart from a deliberate click on the title.

Take a small document of five lines: title S1 at index 0, values a and b at 1 and 2, title S2 at 3, value c at 4. With only b highlighted, the present code prints all five, because the loop runs while _PrintLine is below 5. With Selection chosen, the first section spans indexes 0 to 2, a selected value is found at 2, and S1 and b are collected; the second section contributes nothing. The job has two lines, and after both are printed the comparison of 2 with 2 leaves HasMorePages false.

With only S2 highlighted in the same document, the present code again prints five lines. Under the new rule the first section is passed over, the second has a selected title and no selected value, so S2 and c are printed. If the highlight covers b, S2 and c, the result is S1, b, S2, c: the first title is supplied although it is not highlighted, and a is left out.

The printer settings belong to the PrintDocument, which lives as long as the form, so a choice of Selection would survive into the next time the dialog opens. If the user had cleared the highlight by then, the dialog could come up with a stale range that no longer makes sense, and the job might contain no lines at all. I therefore set PrintRange back to AllPages before each dialog and set AllowSelection only when at least one item is selected. That also keeps the full document as the preselected answer even when rows are highlighted, so a user who just confirms gets what they get today.

There is a visual detail to settle as well. A ListView hides its selection when it loses focus by default, and clicking the Print button moves the focus. The user would face the dialog with no sign of what Selection refers to. Setting HideSelection to false keeps the rows marked. It is a small visible difference even for people who never print a selection, but without it the feature is hard to trust.

Matching rows to lines depends on the ListView holding exactly one item per line, in the same order. The loop that fills the list walks _Lines from start to end after clearing the items, so the index is shared, but nothing says that anyone relies on it. I put a comment at that loop, because sorting the rows there later would quietly print the wrong parameters. The comment at the top of the file also has to change, since the printer no longer always takes the full list. The constructor is untouched, so the menu function that creates the form with a MainDTM keeps working unchanged.

Tests should pin down the choice of lines more than the drawing: a value alone brings its title, a title alone brings its section, a title with some of its values brings only those, and the order follows the document regardless of the order of clicks. A check that a full print after a selection print starts from the first line and covers every line would guard the reset. Running printDocument with a PreviewPrintController is probably the easiest way to exercise the handlers without paper, though that still needs a printer to be installed on the machine.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-column list of label/value lines from the OEM identification, the data source,
  * summary and output rows, and every named parameter of the ConfigData object, then shows it in a
- * ListView and can print it. The same _Lines list feeds both the screen and the printer.
- * BuildDocumentation refills it, printDocument_BeginPrint resets the print cursor _PrintLine, and
+ * ListView and can print it, either completely or only the rows selected in the list. The _Lines
+ * list feeds the screen, and _PrintLines refers to the lines of the current print job: _Lines
+ * itself, or the lines GetSelectedLines picks from it. BuildDocumentation refills _Lines,
+ * printDocument_BeginPrint chooses _PrintLines and resets the print cursor _PrintLine, and
  * printDocument_PrintPage uses up lines page by page until none remain. A line whose value is null
  * is a section title, shown and printed in bold. UpdateDisplayText rebuilds the whole document, so
  * changing the language refreshes titles and values alike.
@@ -28,7 +30,12 @@
         // Lines of the document: {label, value}; a line without value is a section title
         private ArrayList _Lines = new ArrayList();
         /// <summary>
-        /// Index of the next line to print; it carries over between PrintPage calls so each page
+        /// Lines of the current print job, in the same form as _Lines: the whole document or only
+        /// the selected part of it. Chosen when a print begins.
+        /// </summary>
+        private ArrayList _PrintLines = null;
+        /// <summary>
+        /// Index in _PrintLines of the next line to print; it carries over between PrintPage calls so each page
         /// continues where the last one stopped.
         /// </summary>
         private int _PrintLine = 0;
@@ -88,6 +95,7 @@
                                                                                                   this.columnHeader_Parameter,
                                                                                                   this.columnHeader_Value});
             this.listView_Documentation.FullRowSelect = true;
+            this.listView_Documentation.HideSelection = false;
             this.listView_Documentation.Location = new System.Drawing.Point(8, 8);
             this.listView_Documentation.Name = "listView_Documentation";
             this.listView_Documentation.Size = new System.Drawing.Size(520, 400);
@@ -194,6 +202,8 @@
             }
 
             listView_Documentation.Items.Clear();
+            // One item per line, in the same order: GetSelectedLines uses the index of an item as
+            // the index of its line.
             foreach (string[] line in _Lines)
             {
                 // A title line has no value, so its second column is shown empty.
@@ -208,6 +218,11 @@
         {
             PrintDialog printDialog = new PrintDialog();
             printDialog.Document = printDocument;
+            // The printer settings outlive the dialog, so the range of an earlier print is put
+            // back to the whole document.
+            printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+            // The dialog offers "Selection" only when there are selected rows to print.
+            printDialog.AllowSelection = listView_Documentation.SelectedItems.Count > 0;
             // Printing happens only when the user confirms the dialog; Print then raises
             // BeginPrint once, followed by PrintPage for each page.
             if (printDialog.ShowDialog(this) == DialogResult.OK)
@@ -216,8 +231,50 @@
 
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            if (printDocument.PrinterSettings.PrintRange == PrintRange.Selection)
+                _PrintLines = GetSelectedLines();
+            else
+                _PrintLines = _Lines;
             // Resetting the cursor here makes a second print start again from the first line.
             _PrintLine = 0;
+        }
+
+        /// <summary>
+        /// Picks the lines to print for the rows selected in the list. The lines keep the order
+        /// of the document, and the selected values of a section are headed by its title. A title
+        /// selected without any value of its section stands for the whole section.
+        /// </summary>
+        private ArrayList GetSelectedLines()
+        {
+            ArrayList selectedLines = new ArrayList();
+            // The document starts with a title, and each section runs up to the next title.
+            int title = 0;
+            while (title < _Lines.Count)
+            {
+                bool valueSelected = false;
+                int next = title + 1;
+                while (next < _Lines.Count && ((string[])_Lines[next])[1] != null)
+                {
+                    if (listView_Documentation.Items[next].Selected)
+                        valueSelected = true;
+                    next++;
+                }
+
+                // When values are selected together with their title, only those values count, so
+                // a range of rows that runs across a title does not pull in the whole section.
+                bool wholeSection = listView_Documentation.Items[title].Selected && !valueSelected;
+                if (valueSelected || wholeSection)
+                {
+                    selectedLines.Add(_Lines[title]);
+                    for (int i = title + 1; i < next; i++)
+                    {
+                        if (wholeSection || listView_Documentation.Items[i].Selected)
+                            selectedLines.Add(_Lines[i]);
+                    }
+                }
+                title = next;
+            }
+            return selectedLines;
         }
 
         /// <summary>
@@ -233,11 +290,11 @@
             float valueX = e.MarginBounds.Left + e.MarginBounds.Width / 2;
             // A line is printed only while a full line height still fits above the bottom margin;
             // the remaining lines go to the next page.
-            while (_PrintLine < _Lines.Count && y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom)
+            while (_PrintLine < _PrintLines.Count && y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom)
             {
                 // The post-increment consumes the line, so it is not printed again on the next
                 // page.
-                string[] line = (string[])_Lines[_PrintLine++];
+                string[] line = (string[])_PrintLines[_PrintLine++];
                 if (line[1] == null)
                 {
                     // A section title gets an extra half line of space above it.
@@ -253,7 +310,7 @@
             }
             // Requests another page while lines remain; the next PrintPage call resumes at
             // _PrintLine.
-            e.HasMorePages = _PrintLine < _Lines.Count;
+            e.HasMorePages = _PrintLine < _PrintLines.Count;
         }
 
         /// <summary>
